LoadGameData picks the castle-specific scenery through three separate if/else chains: the five throwable images, the wall image in slot 41 and the decoration image in slot 42. Each chain repeats the same castle test (0 and 1 together, 2, 3, 4, everything above). Nothing ties the chains to one another. Adding or reskinning a castle means editing all three in step, and a slip there loads mismatched scenery with no warning.

Please rework this so each castle's scenery is described in one place. The textures loaded for every castle value, and the slots they go into, must stay exactly as they are now.

LoadGameData chooses its castle-dependent scenery in three places. The first is a five-branch if/else over actual_castle that loads five throwable textures into id_throwable and slots 91 to 94. Further down, a second five-branch chain loads one image into slot 41. Right after it, a third chain of two branches loads slot 42 only for castles up to 2. All three use the same bucketing: actual_castle <= 1, then == 2, == 3, == 4, and a final else for everything else. That bucketing is written out three times. The doc comment over the method even describes it as a property of "each castle switch".

This is awkward because the three chains are really one table split across the method. A castle's look is the combination of its throwable set, its wall image and its optional decoration. Today, answering "what does castle 3 look like" means reading three chains more than sixty lines apart. Changing the bucketing, for example giving castle 5 a sixth look, means finding and editing every chain. The throwable chain alone is forty lines of nearly identical LoadTexture calls. Only the asset strings differ, and a typo in one slot number (91 to 94) would be easy to miss.

I want the per-castle data in tables indexed by a single theme number, with one small function that maps actual_castle to that number. The mapping has to reproduce the existing buckets exactly. Castles 0 and 1 share the first entry, and castles 2, 3 and 4 each have their own. Every value above 4 falls to the last entry, which is the skull set. I'll write it as: return 0 when actual_castle <= 1, otherwise Math.Min(actual_castle, 5) - 1. For 0 and 1 that gives 0. For 2, 3 and 4 it gives 1, 2 and 3. For 5 and anything larger it gives 4. Negative values also take the <= 1 path, which matches the old first branch, so the function can never index outside the five rows.

The code itself suggests a couple of alternatives. One is to keep the chains but turn them into switch statements. That tidies the syntax but leaves three copies of the bucketing, so it doesn't fix the real problem. The other is to build the asset names from a material word, since four of the five throwable sets follow the pattern "image/throwable_<material>_small_1", "_small_2", "_medium", "_large", "_huge". The furniture set breaks that pattern with chair_left, chair_right, clock, table and wardrobe. Composing names would also make the asset strings impossible to search for. I'd rather keep every asset name written out in full in the table, exactly as it appears today, so the set of content names the game asks for is unchanged and still readable.

For the throwables, the table is an array of five string arrays, one per theme, each holding the five names in their current slot order. Loading becomes a loop over the row. Index 0 goes to id_throwable and index i > 0 goes to 90 + i, which gives 91, 92, 93 and 94 for i = 1 to 4. I don't assume anything about the numeric value of id_throwable. It stays a named id in the first position, just as the old code passed it as the first argument in every branch. The loop runs in the same order as the old calls (id_throwable, then 91 through 94), so load order is preserved as well.

The wall image is a plain five-element string array, indexed by the same theme number and loaded into slot 41. It holds door_inside, glowing_crystals, wall_grass, wall_lava and wall_skull, matching the old branches one to one.

Slot 42 needs more care. Today only castles up to 2 load anything there: pictures for 0 and 1, crab_walls for 2. The other castles deliberately leave the slot alone, and the comment says so. The table therefore carries null for themes 2, 3 and 4, and the load is guarded by a null check. That keeps the "leave whatever it already holds" behaviour exactly. I use null rather than an empty string so that nothing depends on a sentinel text value. The comment above slot 42 stays true in substance, and I'll reword it to point at the theme entry instead of a chain.

I compute the theme index once, at the throwable section, into a local. The slot 41 and slot 42 loads come later in the same method body, so they reuse it. That also makes it obvious that all three pieces of scenery come from the same theme, which is the point of the change.

The tables are static readonly because they don't depend on instance state. Only the index function reads actual_castle. I'll place them and the index function directly after LoadGameData, since that method is their only consumer. MainPRG is a partial class spread over several files, so I give the members distinctive names (castle_throwable_images, castle_wall_images, castle_decoration_images, GetCastleThemeIndex) to avoid clashing with anything declared elsewhere. Math is already used in this file through the System import, so no new using is needed.

Here is castle 3 as a worked example. Under the present lines, the == 3 branch loads throwable_stone_small_1 into id_throwable and stone_small_2, stone_medium, stone_large and stone_huge into 91 to 94. Later, wall_grass goes into 41, and neither slot-42 branch matches, so 42 is untouched. Under the new lines, GetCastleThemeIndex returns Math.Min(3, 5) - 1 = 2. Row 2 of the throwable table is the stone set in the same order, so the loop produces the same five calls. castle_wall_images[2] is wall_grass, and castle_decoration_images[2] is null, so 42 is again untouched.

A second example is castle 7, which can only land here if actual_castle somehow exceeds the normal range. Today it falls into the final else branches: the skull throwables and wall_skull, with no slot-42 load. The new index is Math.Min(7, 5) - 1 = 4, which is the skull row, wall_skull, and null for 42. The result is identical. Castle 0 gives index 0 in both versions: the furniture set, door_inside in 41 and pictures in 42.

Nothing outside LoadGameData changes. Callers only invoke LoadGameData() with no arguments, and it still reads actual_castle and actual_newgame as before. The boss selection (castles 0 and 4 flat, others Spine), the tile set choice with Math.Max(1, actual_castle), and the music loads are castle-dependent, but they don't follow the same bucketing. Castle 0 and castle 1 differ for both the boss and the music. Folding them into the theme tables would blur two different concepts, so I leave them alone. The doc comment on LoadGameData currently says castles 0 and 1 share the first branch "of each castle switch". Once those switches are gone that wording is false, so I'll rephrase it in terms of the theme tables while keeping the same rule.

A test should record the sequence of Cx.LoadTexture calls for actual_castle values from -1 through 7 and compare them with the current behaviour. That means the same slot and asset name pairs, in the same order, for id_throwable, 91 to 94, 41 and 42. It should check in particular that 42 is never written for castles 3 and up. Two cheaper checks are worth adding alongside: every throwable row has exactly five entries, and all three tables have the same number of rows as GetCastleThemeIndex can return. That way, a future sixth theme can't be added to one table and forgotten in another.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Loads every asset a level needs, chosen by actual_castle. Castles 0 and 1 share the
-		/// first branch of each castle switch, and every value above 4 falls to the last one.
+		/// first theme of the per-castle scenery tables, and every value above 4 uses the last one.
 		/// Literal ids and named ids index the same Cx texture table, so a new asset needs an id no
 		/// other load uses.
 		/// </summary>
@@ -83,47 +83,11 @@
 			Cx.LoadTexture(id_king, "image/king");
 
 			// The five throwable images always sit at id_throwable and slots 91 to 94. Only the
-			// image set changes per castle: furniture, crystals, stones, statues or skulls.
-			if (actual_castle <= 1)
-			{
-				Cx.LoadTexture(id_throwable, "image/throwable_chair_left");
-				Cx.LoadTexture(91, "image/throwable_chair_right");
-				Cx.LoadTexture(92, "image/throwable_clock");
-				Cx.LoadTexture(93, "image/throwable_table");
-				Cx.LoadTexture(94, "image/throwable_wardrobe");
-			}
-			else if (actual_castle == 2)
-			{
-				Cx.LoadTexture(id_throwable, "image/throwable_crystal_small_1");
-				Cx.LoadTexture(91, "image/throwable_crystal_small_2");
-				Cx.LoadTexture(92, "image/throwable_crystal_medium");
-				Cx.LoadTexture(93, "image/throwable_crystal_large");
-				Cx.LoadTexture(94, "image/throwable_crystal_huge");
-			}
-			else if (actual_castle == 3)
-			{
-				Cx.LoadTexture(id_throwable, "image/throwable_stone_small_1");
-				Cx.LoadTexture(91, "image/throwable_stone_small_2");
-				Cx.LoadTexture(92, "image/throwable_stone_medium");
-				Cx.LoadTexture(93, "image/throwable_stone_large");
-				Cx.LoadTexture(94, "image/throwable_stone_huge");
-			}
-			else if (actual_castle == 4)
-			{
-				Cx.LoadTexture(id_throwable, "image/throwable_statue_small_1");
-				Cx.LoadTexture(91, "image/throwable_statue_small_2");
-				Cx.LoadTexture(92, "image/throwable_statue_medium");
-				Cx.LoadTexture(93, "image/throwable_statue_large");
-				Cx.LoadTexture(94, "image/throwable_statue_huge");
-			}
-			else
-			{
-				Cx.LoadTexture(id_throwable, "image/throwable_skull_small_1");
-				Cx.LoadTexture(91, "image/throwable_skull_small_2");
-				Cx.LoadTexture(92, "image/throwable_skull_medium");
-				Cx.LoadTexture(93, "image/throwable_skull_large");
-				Cx.LoadTexture(94, "image/throwable_skull_huge");
-			}
+			// image set changes per castle theme: furniture, crystals, stones, statues or skulls.
+			int theme = GetCastleThemeIndex();
+			string[] throwables = castle_throwable_images[theme];
+			for (int i = 0; i < throwables.Length; i++)
+				Cx.LoadTexture((i == 0) ? id_throwable : 90 + i, throwables[i]);
 			
 			Cx.LoadTexture(id_water, "image/water_1");
 			Cx.LoadTexture(85, "image/water_2");
@@ -171,23 +135,12 @@
 				Cx.LoadTexture(id_level_intro + (actual_castle - 1), "image/level_intro_" + actual_castle);
 			Cx.LoadTexture(id_object_background, "image/lantern");
 			
-			if (actual_castle <= 1)
-				Cx.LoadTexture(41, "image/door_inside");
-			else if (actual_castle == 2)
-				Cx.LoadTexture(41, "image/glowing_crystals");
-			else if (actual_castle == 3)
-				Cx.LoadTexture(41, "image/wall_grass");
-			else if (actual_castle == 4)
-				Cx.LoadTexture(41, "image/wall_lava");
-			else
-				Cx.LoadTexture(41, "image/wall_skull");
-
-			// Slot 42 gets an image only on castles 0 to 2; other castles leave whatever it
-			// already holds.
-			if (actual_castle <= 1)
-				Cx.LoadTexture(42, "image/pictures");
-			else if (actual_castle == 2)
-				Cx.LoadTexture(42, "image/crab_walls");
+			Cx.LoadTexture(41, castle_wall_images[theme]);
+
+			// Slot 42 gets an image only when the theme has one (castles 0 to 2); other castles
+			// leave whatever it already holds.
+			if (castle_decoration_images[theme] != null)
+				Cx.LoadTexture(42, castle_decoration_images[theme]);
 			
 			LoadMapBackground();
 			
@@ -214,6 +167,54 @@
 			
 			ingame_music_volume_max = 1f;
 			DebugPrintLevelExpForCurrentCastle();
+		}
+
+		// Per-castle scenery, indexed by GetCastleThemeIndex(): furniture (castles 0 and 1),
+		// crystals (2), stones (3), statues (4) and skulls (5 and above). Each throwable row is
+		// loaded into id_throwable and slots 91 to 94, in this order.
+		static readonly string[][] castle_throwable_images =
+		{
+			new string[] { "image/throwable_chair_left", "image/throwable_chair_right",
+				"image/throwable_clock", "image/throwable_table", "image/throwable_wardrobe" },
+			new string[] { "image/throwable_crystal_small_1", "image/throwable_crystal_small_2",
+				"image/throwable_crystal_medium", "image/throwable_crystal_large", "image/throwable_crystal_huge" },
+			new string[] { "image/throwable_stone_small_1", "image/throwable_stone_small_2",
+				"image/throwable_stone_medium", "image/throwable_stone_large", "image/throwable_stone_huge" },
+			new string[] { "image/throwable_statue_small_1", "image/throwable_statue_small_2",
+				"image/throwable_statue_medium", "image/throwable_statue_large", "image/throwable_statue_huge" },
+			new string[] { "image/throwable_skull_small_1", "image/throwable_skull_small_2",
+				"image/throwable_skull_medium", "image/throwable_skull_large", "image/throwable_skull_huge" }
+		};
+
+		// Wall image loaded into slot 41, one per theme.
+		static readonly string[] castle_wall_images =
+		{
+			"image/door_inside",
+			"image/glowing_crystals",
+			"image/wall_grass",
+			"image/wall_lava",
+			"image/wall_skull"
+		};
+
+		// Decoration image loaded into slot 42; null leaves the slot untouched.
+		static readonly string[] castle_decoration_images =
+		{
+			"image/pictures",
+			"image/crab_walls",
+			null,
+			null,
+			null
+		};
+
+		/// <summary>
+		/// Maps actual_castle to a row of the scenery tables. Castles 1 or below give 0, castles
+		/// 2 to 4 give 1 to 3, and every castle above 4 gives 4.
+		/// </summary>
+		int GetCastleThemeIndex()
+		{
+			if (actual_castle <= 1)
+				return 0;
+			return Math.Min(actual_castle, 5) - 1;
 		}
       /// <summary>
       /// Registers sound effects and music tracks by numeric id. The third LoadSoundFX argument is
